The horn decorations on the Cannoneer only appear when a display rule group has at least two rules, and then only its first two are used. A group with a single rule shows nothing, and any rules past the second are dropped. Every prefab-placing rule in the AffixRed and IncreaseHealing groups should be placed, so the borrowed models look as the game defines them.

`ApplyHorns` looks up two display rule groups on the model's `itemDisplayRuleSet`: one for `RoR2Content.Equipment.AffixRed` and one for `RoR2Content.Items.IncreaseHealing`. Both methods do the same thing. They check `rule.rules.Length > 1`, then hard-code index 0 and index 1, look up each rule's `childName` in the `ChildLocator`, and call `Apply` when the child exists. The guard is only there to keep those two fixed indexes in range, so the number of rules decides what appears. With one rule the guard fails and nothing is placed, even though that rule is valid. With three or more rules, everything after index 1 is ignored. A group's layout is whatever the rule set defines, and there is no reason to assume it has exactly two entries.

The second weakness follows from the same hard-coding. Display rules are not all prefab placements. A rule can be a limb mask, which has no `followerPrefab`. The current code passes `rule.rules[n].followerPrefab` straight to `Apply`, and `Apply` calls `Instantiate(prefab.gameObject, parent)`. A limb-mask rule at index 0 or 1 would therefore throw inside `Start`, and nothing after it would be placed. Once I iterate over every rule, a wider range of rule types reaches `Apply`, so it matters more to skip these rules.

My approach is to replace the fixed pair in both methods with a loop over `rule.rules.Length`. The loop skips any rule whose `ruleType` is not `ItemDisplayRuleType.ParentedPrefab` or whose `followerPrefab` is missing. It keeps the existing per-rule child lookup, so a missing bone still skips only that rule. `ItemDisplayRuleType` is in the `RoR2` namespace, which is already imported. I considered a shared helper that takes the group, but each method body is only a few lines, and keeping the two parallel methods matches how the class is written now. `AddHorns` keeps its `if (model)` check and `AddHorns2` stays without one, so that behaviour is unchanged. I also have to correct the comments that say only the first two rules are used and that a single-rule group places nothing, because both stop being true.

Some examples. A group with one parented rule on a bone the locator has: today zero models, afterwards one. A group with three parented rules: today two models, afterwards three. A group with zero rules: today the `> 1` check fails, and afterwards the loop runs zero times, so the result is the same. A two-rule group whose second rule is a limb mask: today it throws on the null prefab, and afterwards it places the first rule and skips the second. A two-rule group of ordinary parented prefabs gives the same two models as before, with the same position, rotation and scale values passed to `Apply`.

A test should build a rule group with one, two and three parented rules and count the instantiated children under the located bones. It should include a limb-mask entry to confirm that it is skipped without an exception. It should also include a rule naming a child the locator lacks, to confirm that the remaining rules are still placed.

@@ -321,26 +321,22 @@
             {
                 if (model)
                 {
-                    // Uses the rule group registered for the AffixRed equipment. Only its first
-                    // two rules are used.
+                    // Uses the rule group registered for the AffixRed equipment. Every rule in
+                    // the group that parents a prefab is placed, however many there are.
                     var rule = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
-                    // The guard requires at least two rules because indexes 0 and 1 are read. A
-                    // group with a single rule places nothing.
-                    if (rule.rules.Length > 1)
+                    for (int i = 0; i < rule.rules.Length; i++)
                     {
+                        var displayRule = rule.rules[i];
+                        // Limb-mask rules carry no prefab, so only parented prefabs are placed.
+                        if (displayRule.ruleType != ItemDisplayRuleType.ParentedPrefab || !displayRule.followerPrefab)
+                            continue;
                         // Each rule names a child transform. When the locator lacks that child,
-                        // that rule is skipped and the other is still tried.
-                        var childLocation = childLocator.FindChild(rule.rules[0].childName);
+                        // that rule is skipped and the rest are still tried.
+                        var childLocation = childLocator.FindChild(displayRule.childName);
                         if (childLocation)
                         {
-                            Apply(model, rule.rules[0].followerPrefab, childLocation, rule.rules[0].localPos,
-                                Quaternion.Euler(rule.rules[0].localAngles), rule.rules[0].localScale);
-                        }
-                        var secondChildLocation = childLocator.FindChild(rule.rules[1].childName);
-                        if (secondChildLocation)
-                        {
-                            Apply(model, rule.rules[1].followerPrefab, secondChildLocation, rule.rules[1].localPos,
-                                Quaternion.Euler(rule.rules[1].localAngles), rule.rules[1].localScale);
+                            Apply(model, displayRule.followerPrefab, childLocation, displayRule.localPos,
+                                Quaternion.Euler(displayRule.localAngles), displayRule.localScale);
                         }
                     }
                 }
@@ -351,19 +347,16 @@
             public void AddHorns2()
             {
                 var rule = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.IncreaseHealing);
-                if(rule.rules.Length > 1)
+                for (int i = 0; i < rule.rules.Length; i++)
                 {
-                    var childLocation = childLocator.FindChild(rule.rules[0].childName);
+                    var displayRule = rule.rules[i];
+                    if (displayRule.ruleType != ItemDisplayRuleType.ParentedPrefab || !displayRule.followerPrefab)
+                        continue;
+                    var childLocation = childLocator.FindChild(displayRule.childName);
                     if (childLocation)
                     {
-                        Apply(model, rule.rules[0].followerPrefab, childLocation, rule.rules[0].localPos,
-                            Quaternion.Euler(rule.rules[0].localAngles), rule.rules[0].localScale);
-                    }
-                    var secondChildLocation = childLocator.FindChild(rule.rules[1].childName);
-                    if (secondChildLocation)
-                    {
-                        Apply(model, rule.rules[1].followerPrefab, secondChildLocation, rule.rules[1].localPos,
-                            Quaternion.Euler(rule.rules[1].localAngles), rule.rules[1].localScale);
+                        Apply(model, displayRule.followerPrefab, childLocation, displayRule.localPos,
+                            Quaternion.Euler(displayRule.localAngles), displayRule.localScale);
                     }
                 }
             }
